The pickup-and-drop code in PuzzlePiece repeats itself and is hard to follow. Drop turns gravity on and sets the plain material, then a few lines later switches gravity off and overwrites the material for a placed or correct piece. The glide routine's name is typed as a string in two places, so a typo in either would break it without any warning. Copying one transform's pose onto another is also written out by hand in more than one place. I'd like this logic simplified so each state is set once and the repeated steps live in one spot. Behaviour must stay exactly the same, including the layer change and the report to the master.

A piece moves through three states: carried, resting on its own, and gliding into a place. Each state is set by writing the rigidbody flags, the material and sometimes the transform directly. Pickup sets `useGravity` and `isKinematic` to false, shrinks the piece and gives it the selected material. Drop starts by setting `useGravity = true` and `renderer.material = master.puzzleMat` for every drop. If there is a guess, it then sets `useGravity` back to false and `isKinematic` to true. If that guess is the proper place, it sets the material again to `puzzleCorrectMat`. So a drop onto the right slot writes the material twice and flips gravity on and straight off again. To see what a given drop ends up as, you have to read the whole method.

The name of the glide coroutine is the string "GotoGeuss", written once in `StartCoroutine` inside Drop and once in `StopCoroutine` inside Pickup. String-started coroutines can only be stopped by that same string. If someone fixes the spelling in one call and not the other, Pickup silently stops nothing, and the glide keeps fighting the drag. No compiler error would point at it.

Pose copying is repeated in the same way. PrepExplosion copies the piece's position and rotation onto `properPlace.transform`. The end of the glide copies `currentGuess.transform`'s position and rotation back onto the piece. Both are the same two assignments with the direction reversed.

In Drop I want to decide up front which of three outcomes applies: no guess, a wrong guess, or the correct guess. Then each property gets written once. The material becomes `puzzleCorrectMat` only when the guess equals `properPlace`, and `puzzleMat` otherwise. That is exactly what the two assignments produce today, because the second only runs in the correct case and always wins. When there is no guess, the method only has to turn gravity on and return. Today that branch never touches `isKinematic`, so I leave it alone there too. Forcing it to false would change what happens if Drop is ever called on a piece that is still kinematic from an earlier glide.

For the placed case, gravity off and kinematic on always go together, and Pickup sets the same pair to false and false. A small private helper that takes both flags lets those two call sites state the physics state on one line. I looked at folding chosen, material and scale into a single "carried" helper. Pickup and Drop don't mirror each other closely enough for that to read better. Pickup changes scale, Drop does not, and Drop's material depends on the guess.

For the coroutine name I keep the string-based start and stop and put the name in one private constant shared by both calls. Switching to `StartCoroutine(IEnumerator)` would mean storing the enumerator so Pickup could stop that exact instance. That is a behavioural rewrite, not a cleanup. The method name `GotoGeuss` stays as it is, since the constant's value has to match it.

For poses I add a static helper that copies position and rotation, but not scale, from one transform to another. PrepExplosion uses it with the piece as the source and the place as the target. The final snap of the glide uses it the other way round and then sets `localScale` to `Vector3.one` as it does now.

I am deliberately not caching `currentGuess.transform` at the start of the glide. The loop currently reads `currentGuess` every frame. A kinematic piece still receives `OnTriggerStay`, so the guess can change mid-glide, and today the piece follows that change. Caching the target would quietly change that, so the loop and the snap keep reading `currentGuess`.

Order needs a check. Today `StartCoroutine` runs before the rigidbody becomes kinematic, and I keep that order. The first coroutine step runs up to its yield immediately, with time at 0. At that point position equals `start`, rotation equals `startR`, and scale lerps by 0, so it changes nothing either way. The material is now assigned before the coroutine starts rather than after. The glide never touches the material, so the piece ends up the same. In the correct case the layer is still set and `master.NextPiece(peiceNumber)` is still called last, after the correct material is in place.

Take a drop where `currentGuess == properPlace` and `puzzleLayer` is 256. Today: `useGravity` true then false, `isKinematic` true, material `puzzleMat` then `puzzleCorrectMat`, `isCorrect` true, layer `(int)Log(257, 2)` which is 8, then NextPiece. After the change: `useGravity` false and `isKinematic` true in one call, material `puzzleCorrectMat` once, `isCorrect` true, layer 8, NextPiece. Now take a drop with a null guess. Today: gravity true, material `puzzleMat`, `isKinematic` untouched, no coroutine. After the change it is the same, reached through an early return.

A wrong-place drop keeps one quirk on purpose. `isCorrect` is never set to false there, just as today, because only the correct branch ever writes it. The layer expression stays exactly as written, so the value derived from `puzzleLayer` does not move.

Tests should cover all three drop outcomes. A correct drop should leave the piece kinematic without gravity, with `isCorrect` true, the correct material, layer 8 for a mask of 256, and one NextPiece call. A wrong drop should be kinematic with the plain material, leaving `isCorrect` and the layer unchanged. A drop with no guess should have gravity on and an unchanged kinematic flag. A further case should pick the piece up during a glide and check that the piece no longer moves toward the place. That pins down that the shared name still links start and stop. After PrepExplosion, the place's position and rotation should equal the piece's, with the place's scale untouched.

@@ -24,12 +24,14 @@
 	[SerializeField] private bool chosen;
 	private bool shrink = true;
 
+	// Name of the glide coroutine, shared by Drop which starts it and Pickup which stops it.
+	private const string glideRoutine = "GotoGeuss";
+
 	public void PrepExplosion (Transform _explosion)
 	{
 		// Copies the assembled pose into the slot, so every piece's starting position is its
 		// answer.
-		properPlace.transform.position = transform.position;
-		properPlace.transform.rotation = transform.rotation;
+		CopyPose(transform, properPlace.transform);
 
 		rigidbody.drag = 1f;
 		explosion = _explosion;
@@ -46,34 +48,37 @@
 	public void Pickup ()
 	{
 		chosen = true;
-		rigidbody.useGravity = false;
-		rigidbody.isKinematic = false;
+		SetPhysics(false, false);
 		transform.localScale = Vector3.one * minScale;
 		renderer.material = master.puzzleSelectedMat;
 		// Stops any glide in progress so it does not fight the drag.
-		StopCoroutine("GotoGeuss");
+		StopCoroutine(glideRoutine);
 	}
 
 	public void Drop ()
 	{
 		chosen = false;
-		rigidbody.useGravity = true;
-		renderer.material = master.puzzleMat;
+		bool placed = currentGuess != null;
+		bool correct = placed && currentGuess == properPlace;
 
-		if(currentGuess != null)
+		renderer.material = correct ? master.puzzleCorrectMat : master.puzzleMat;
+
+		if(!placed)
 		{
-			StartCoroutine("GotoGeuss");
-			// Kinematic, so physics leaves the transform to the glide coroutine.
-			rigidbody.useGravity = false;
-			rigidbody.isKinematic = true;
+			// Nothing to glide to: the piece falls freely where it was let go.
+			rigidbody.useGravity = true;
+			return;
+		}
 
-			if(currentGuess == properPlace)
-			{
-				isCorrect = true;
-				gameObject.layer = (int)System.Math.Log(puzzleLayer | 1, 2);
-				renderer.material = master.puzzleCorrectMat;
-				master.NextPiece(peiceNumber);
-			}
+		StartCoroutine(glideRoutine);
+		// Kinematic, so physics leaves the transform to the glide coroutine.
+		SetPhysics(false, true);
+
+		if(correct)
+		{
+			isCorrect = true;
+			gameObject.layer = (int)System.Math.Log(puzzleLayer | 1, 2);
+			master.NextPiece(peiceNumber);
 		}
 	}
 
@@ -112,9 +117,22 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		transform.position = currentGuess.transform.position;
-		transform.rotation = currentGuess.transform.rotation;
+		CopyPose(currentGuess.transform, transform);
 		transform.localScale = Vector3.one;
+	}
+
+	// Gravity and kinematic state always change together when a piece is picked up or placed.
+	void SetPhysics (bool gravity, bool kinematic)
+	{
+		rigidbody.useGravity = gravity;
+		rigidbody.isKinematic = kinematic;
+	}
+
+	// Copies position and rotation, but not scale, from one transform to another.
+	static void CopyPose (Transform from, Transform to)
+	{
+		to.position = from.position;
+		to.rotation = from.rotation;
 	}
 
 	void Update ()
